The ad handler repeats the same boilerplate in several public actions. Each of the three calls into the Android library refreshes the native object and then builds a one-element argument array by hand. The three store links each spell out the full developer-page address and differ only in the developer id. Adding another native action or another store link means copying that code again, and a slip in one copy would go unnoticed. The repetition should be collapsed so that each action states only what is particular to it. What reaches Java and the browser must stay exactly the same.

Today ShowLeadboltAlert, ShowLeadboltInterstitial and CheckInstalledApp follow one shape. Each calls loadAndroidNative and then calls obj.Call with a Java method name and a freshly built object array holding one string. The alert passes lcGPLbAlert to showAlert, the interstitial passes lcGPLbIntstl to showLeadBoltInterstitial, and the installed-app check passes its AppPackage argument to a Java method that is also named CheckInstalledApp. The only differences between the three are the method name and the string.

The repetition matters because the order is required. loadAndroidNative is what refreshes obj from the static _instance field, so a copy that left it out or called it after obj.Call would talk to a stale or null object. Writing the pair once in one place removes that risk for every later native action.

I want one private method that takes the Java method name and the single string argument. It calls loadAndroidNative, then passes both to obj.Call inside a one-element object array. The three public methods each shrink to a single call to that method. The comment in ShowLeadboltAlert about the alert id being the only argument to showAlert stays next to its call, because it is still true.

I keep loadAndroidNative public and unchanged, and obj stays public. FSCMainScript calls loadAndroidNative and then obj.Call("savePhoto", ...) directly, so it relies on both. The new method only wraps that existing sequence and replaces nothing. I make it private so the class's public surface does not grow. I considered letting it take params object[] so it could cover any argument list. Every call in this file passes exactly one string, though, and a string parameter keeps the intent clear and stops a caller from passing an array that would then be wrapped a second time.

Behaviour must not change. Before the change, ShowLeadboltAlert with lcGPLbAlert set to "alert-id" runs loadAndroidNative and then obj.Call("showAlert", new object[] { "alert-id" }). After it, the shared method receives "showAlert" and "alert-id" and makes the same two calls in the same order with an identical array. CheckInstalledApp("com.example.other") still results in obj.Call("CheckInstalledApp", new object[] { "com.example.other" }). A null argument also behaves as before: the array holds one null element, exactly as the inline array did.

The second repetition is in the three store links. LoadPlumMoreFun, LoadZalvozoMoreFun and LoadBrivabexMoreFun each call Application.OpenURL with a full literal. The three literals share the same developer-page prefix and differ only in the id after id=. They are Example+Studio, Sample+Studio and Demo+Studio. The comment in LoadPlumMoreFun already says that the two methods below it do the same thing with different pages, and that repetition is what this change addresses.

For these I want a private method that takes the developer id, appends it to the shared prefix and calls Application.OpenURL once. Each public method then passes only its id. The prefix is the exact text that all three literals already start with, so concatenation produces the same three strings. LoadZalvozoMoreFun still opens the prefix followed by Sample+Studio, character for character, and the plus signs stay as they are with no extra encoding. I am not adding any new address. I am only keeping the common part of the existing ones in one place.

I place the store-link method directly above LoadPlumMoreFun so it sits beside the methods that use it. I keep the comment inside LoadPlumMoreFun because it still says correctly that all three open a store developer page with different pages. The native method goes right after loadAndroidNative, with a short comment saying that it refreshes obj first and then passes one string.

I am not folding the three public link methods into one public method that takes an id. The public names are what the tests and the scenes call, and other scripts probably call them from menu buttons too. Those names must keep working with no arguments. The same reasoning keeps ShowLeadboltAlert and the other two native methods as zero- or one-argument public entry points that read their ids from the lcGP fields as before.

I also leave loadAndroidNative itself alone. It creates a new AndroidJavaClass on every call and reads both the instance() result and the _instance field. Changing when or whether it reloads would be a different change with different behaviour, and the doc comment on obj says explicitly that every loadAndroidNative call resets it. The new method keeps calling it every time, so that comment stays accurate.

Nothing else in the file has to change for this. The Admob, Heyzap and analytics methods do not share this shape. They each call their own library with different arguments, so there is nothing comparable to collapse, and touching them would pull in an unrelated change.

The edge cases are narrow. If lcGPLbAlert or lcGPLbIntstl is unset, a null string still reaches Java inside the array exactly as before. If obj is null after loading, obj.Call throws the same exception from the same position in the sequence, only one stack frame deeper. The store links take no input from outside, so the only thing that could go wrong is the prefix text, and that is why I take it exactly from the existing literals.

A test should pin down what reaches the outside. On a device or with a stubbed bridge, each of the three native methods should call the expected Java method name with exactly one argument equal to the relevant field or parameter. For the store links, the URL passed to OpenURL should equal the previous literal for each of the three methods. Beyond that, the existing public-call tests already cover every entry point this change touches, and they should keep compiling and running unchanged, which confirms that none of those public names or signatures moved.

@@ -196,30 +196,20 @@
 			//for leadbolt
 			public void ShowLeadboltAlert ()
 			{
-		
-				loadAndroidNative();
-		
 				// The alert id is passed as the only argument to the Java method showAlert.
-				obj.Call ("showAlert",new object[] { lcGPLbAlert });
-	
+				CallAndroidNative ("showAlert", lcGPLbAlert);
 			}
 	
 	
 			public void ShowLeadboltInterstitial ()
 			{
-		
-				loadAndroidNative();
-		
-				obj.Call ("showLeadBoltInterstitial", new object[] { lcGPLbIntstl });
-
+				CallAndroidNative ("showLeadBoltInterstitial", lcGPLbIntstl);
 			}
 
 			//for CheckRelatedApps
 			public void CheckInstalledApp (string AppPackage)
 			{
-				loadAndroidNative ();
-				
-				obj.Call ("CheckInstalledApp", new object[] { AppPackage });
+				CallAndroidNative ("CheckInstalledApp", AppPackage);
 			}		
 			/// <summary>
 			/// Each call creates a fresh AndroidJavaClass and reads the static field again, so obj
@@ -238,6 +228,17 @@
 					obj = adTest.GetStatic<AndroidJavaObject>("_instance");
 			}
 
+			/// <summary>
+			/// Refreshes obj through loadAndroidNative and then passes the single string argument
+			/// to the named Java method.
+			/// </summary>
+			private void CallAndroidNative (string methodName, string argument)
+			{
+				loadAndroidNative ();
+
+				obj.Call (methodName, new object[] { argument });
+			}
+
 			//for GoogleAnalytic
 			public void StartGoogleAnalyticSession ()
 			{
@@ -267,11 +268,18 @@
 			                           .SetEventAction(eventName));
 			}
 	
+			// All the more-fun links open the same store developer page and differ only in the
+			// developer id appended to it.
+			private void OpenDeveloperPage (string developerId)
+			{
+				Application.OpenURL ("https://play.google.com/store/apps/developer?id=" + developerId);
+			}
+
 			public void LoadPlumMoreFun ()
 			{
 				// Opens a store developer page. The two methods below do the same with different
 				// pages.
-				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
+				OpenDeveloperPage ("Example+Studio");
 	
 			}
 
@@ -279,7 +287,7 @@
 			{
 
 							 
-				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Studio");
+				OpenDeveloperPage ("Sample+Studio");
 				
 			}
 
@@ -287,7 +295,7 @@
 			{
 
 
-				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Demo+Studio");
+				OpenDeveloperPage ("Demo+Studio");
 					
 			}		
 }
